On the unavailability form, switching the resource type filter throws away the resource that was chosen. A planner who compares a work center with a tool has to pick the resource again on every switch, and a brief visit to the empty type loses it as well. While the form is open, going back to a type should bring back the resource last chosen for it, with its name. A type with no earlier choice, or whose resource can no longer be found, should show an empty field, and a resource the user cleared should stay cleared.

The combo handler treats the resource code as disposable. When the new type is None, it calls EmptyResourceField and disables the field. When the new type is a real one that differs from myPreviousResourceType, it empties the field, records the new type and enables the field. Emptying is right in itself, because a work center code means nothing as a tool code. What is missing is any memory of the code that belonged to the type being left, so coming back to that type always starts from nothing.

Take a user who picks WorkCenter, enters WC10, switches to Tool, enters T5 and returns to WorkCenter. Under the present lines the first switch clears WC10, the second clears T5, and the field ends up empty. With the new lines WC10 is kept under WorkCenter at the first switch and T5 under Tool at the second, so the return shows WC10 with its name, and one more switch to Tool shows T5.

The route through None needs its own look. Today None empties the field but leaves myPreviousResourceType alone, so WorkCenter with WC10, then None, then WorkCenter finds the new type equal to the remembered one, skips the inner block and merely enables an empty field. If I only added restoring to that inner block, this path would still lose the code. I therefore let None update myPreviousResourceType too. The second pick of WorkCenter then counts as a change, and WC10 comes back.

Recording None also protects what is stored. If None left the field's old meaning in place, leaving None for Tool would file the empty, disabled field under WorkCenter and wipe WC10. With None recorded, the empty value is filed under None, and nothing ever restores from there because the None branch always empties. Picking the same type twice stores nothing, since the remembering step runs only when the type really differs.

I keep the codes in a dictionary keyed by VVOperationResourceTypeEnum rather than in one variable per type. One entry per type is all the feature needs, and no list of types has to be maintained here. The dictionary belongs to the form instance, so the memory ends when the form goes away; saving filters between sessions would be a different feature. It is created in a field initializer, which in C# runs before the base constructor, so it exists even if loading starts from there.

An empty code is stored like any other. It would be tempting to skip empty values, but then a user who clears WC10 on purpose, visits Tool and returns would get WC10 back, which is wrong. Storing the empty value overwrites the older code, and the restore step leaves the field empty when the stored code is empty or when the type has no entry. The very first pick is covered by the same rule: myPreviousResourceType starts at 0, whatever that value stands for, and the field is probably still empty then, so only an empty code gets stored.

The field set takes two values, a code and, as I read SetValues, a name. I store only the code and look the name up on the way back through ResourceGetByCode, the form's existing way of getting a resource name from a code and type. This costs one lookup when a stored code is restored and none otherwise. It also means a renamed resource shows its current name. If the lookup returns null, the field stays empty instead of showing a code without a name. Whether the lookup returns null or throws for a code that no longer exists still has to be checked in that module.

For the case where it does throw, the order of the steps matters. RestoreResourceField empties the field first, and the handler sets myPreviousResourceType before it calls the restore. After a failed lookup the form therefore has an empty field under the type the combo shows, and the next switch cannot file another type's code in the wrong place.

For callers the surface stays as it is. The factory creates the form with only App, and the form for a single unavailability checks its parent's type; neither is touched. The one compatible shift is that myPreviousResourceType, which is protected, can now hold None, so a derived form reading it would see that. I correct its comment and the handler's summary, because both describe the old rule. Any command that reads the resource field will also see the restored code, which is what a user looking at the filter expects.

A test should pin down four sequences: WorkCenter, Tool, WorkCenter returning the work center code and name; the same with None in the middle; a code cleared by hand staying cleared after a round trip; and a type visited for the first time starting empty. It should also confirm that the field is disabled under None and enabled under any other type, and that picking None twice in a row does not lose the stored work center code.

@@ -8,6 +8,7 @@
  * the empty-result message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SAPbouiCOM;
 
@@ -59,10 +60,17 @@
     BxLabeledItem myDateTo;
 
     /// <summary>
-    /// Remembers the last resource type other than None picked in the combo; ItemEvent_ComboSelect
-    /// clears the resource code only when a new pick differs from it.
+    /// Remembers the last resource type picked in the combo, None included; ItemEvent_ComboSelect
+    /// stores and replaces the resource code only when a new pick differs from it.
     /// </summary>
     protected BxPPSDataSet.VVOperationResourceTypeEnum myPreviousResourceType= 0;
+
+    /// <summary>
+    /// Holds, for each resource type, the resource code that was in the filter when the user last
+    /// left that type. It lives only as long as the form.
+    /// </summary>
+    private readonly Dictionary<BxPPSDataSet.VVOperationResourceTypeEnum, String> myResourceCodesByType =
+      new Dictionary<BxPPSDataSet.VVOperationResourceTypeEnum, String>();
 
     /// <summary>
     /// The window title depends on the multi-dimension allocation setting: resource wording when it
@@ -173,6 +181,32 @@
       myResourceFKFieldSet.Enable = enabled;
     }
 
+    /// <summary>
+    /// Stores the code now in the resource field under the given type. An empty code is stored too,
+    /// so a resource the user has cleared does not come back.
+    /// </summary>
+    private void RememberResourceField(BxPPSDataSet.VVOperationResourceTypeEnum resourceType)
+    {
+      myResourceCodesByType[resourceType] = GetUDSStringValue(myResourceFKFieldSet);
+    }
+
+    /// <summary>
+    /// Puts back the code stored for the given type, with its current name. The field is left empty
+    /// when no code is stored or the resource is no longer found.
+    /// </summary>
+    private void RestoreResourceField(BxPPSDataSet.VVOperationResourceTypeEnum resourceType)
+    {
+      EmptyResourceField();
+
+      String resourceCode;
+      if (!myResourceCodesByType.TryGetValue(resourceType, out resourceCode) || String.IsNullOrEmpty(resourceCode))
+        return;
+
+      BxPPSDataSet.IResourceRow resource = App.BLLModulesManager.GetManufacturingResourceManagementBLLModule().ResourceGetByCode(App.DBConnectionParams, resourceCode, resourceType);
+      if (resource != null)
+        myResourceFKFieldSet.SetValues(resourceCode, resource.Name);
+    }
+
     protected void EmptyResourceField()
     {
       myResourceFKFieldSet.SetValues("", "");
@@ -202,9 +236,10 @@
     }
 
     /// <summary>
-    /// Acts only after the selection is applied. None clears and disables the resource field.
-    /// Example: WorkCenter then Tool clears the code. WorkCenter, then None, then WorkCenter clears
-    /// it at None, because None does not update myPreviousResourceType.
+    /// Acts only after the selection is applied. The code in the field is stored for the type being
+    /// left. None clears and disables the resource field; any other type gets its own last code back.
+    /// Example: WorkCenter then Tool shows the last tool, or an empty field on the first visit.
+    /// WorkCenter, then None, then WorkCenter clears the code at None and brings it back at the end.
     /// </summary>
     public override void ItemEvent_ComboSelect(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
     {
@@ -213,18 +248,24 @@
         if (eventData.ItemUID == UID_RESTYPE)
         {
           BxPPSDataSet.VVOperationResourceTypeEnum newResourceType = BxPPSDataSet.VVOperationResourceType.ToEnum(myResourceType.ValueAsInt);
+          // The field still holds the code of the type being left.
+          if (!myPreviousResourceType.Equals(newResourceType))
+            RememberResourceField(myPreviousResourceType);
+
           if (newResourceType == BxPPSDataSet.VVOperationResourceTypeEnum.None)
           {
             EmptyResourceField();
             SetResourceFieldEnabled(false);
+            myPreviousResourceType = newResourceType;
           }
           else
           {
             
               if (!myPreviousResourceType.Equals(newResourceType))
               {
-                EmptyResourceField();
+                // The type is recorded first, so it matches the combo even if the lookup throws.
                 myPreviousResourceType = newResourceType;
+                RestoreResourceField(newResourceType);
               }
               SetResourceFieldEnabled(true);
           }
